The background test only picks one entry of the layout drop-down: index 3, checked against Stretch. The other layouts (None, Tile, Center, Zoom) are never exercised, so a wrong order in the drop-down or a mistake in the index-to-layout mapping would go unnoticed. The single check also starts from whatever layout the form already shows, so it cannot show that the form follows a change of choice. Every entry should be checked, including a switch away from a previous entry. A failing check must not leave a stray background file in the program's folder for later tests.

Today the background test saves a 40 by 30 bitmap as bgi in the program's folder. It then shows the form, calls LoadBackgroundImage and checks the image size. Next it sets SelectedIndex of cmbBackgroundImageLayout to 3 and asserts that BackgroundImageLayout is ImageLayout.Stretch. Finally it calls DisableBackgroundImage and asserts that the image is gone and bgi has been deleted. The comment beside the layout check says index 3 gives Stretch, "which is value 3 of ImageLayout". That reads as the intended rule: each entry's index equals the enum value it selects.

The gap is that only one point of that rule is tested. ImageLayout has five values: None 0, Tile 1, Center 2, Stretch 3 and Zoom 4. The drop-down probably lists them in that order. Suppose the drop-down listed Center before Tile, or the handler mapped indexes through some table with a slip in it. The present test would still pass as long as entry 3 happened to be Stretch.

The check has a second weakness. It sets the index once, on a fresh form. That shows index 3 ends in Stretch, but not that a later change of selection is applied. Suppose the form set the layout only once at load, and the initial layout happened to match. The test could not tell the difference.

I want one test per layout, so a theory with five InlineData rows fits better than five asserts in a row inside the existing Fact. Separate rows each report on their own and each start from a fresh form. Xunit is already imported, and ImageLayout values can go straight into InlineData. I keep the loading and deletion checks in the existing Fact and move the layout check out. The Fact's name mentions laying out, so I rename it to BackgroundIsLoadedAndDeleted. Nothing calls test methods by name. The index 3 case is not lost, because it becomes the Stretch row of the theory.

Each row first selects the neighbouring entry, (index + 1) % 5, and asserts the matching layout. It then selects the row's own index and asserts the expected layout. For index 3 that means choosing 4 and expecting Zoom, then choosing 3 and expecting Stretch. For index 4 it wraps around: choosing 0 expects None, then choosing 4 expects Zoom. Today only the single assignment of 3 and the Stretch assertion exist. With the new rows, all five entries are reached twice across the theory, once as a target and once as the preceding choice, and every row changes the selection at least once.

Each row loads the background image exactly as the current test does, because a layout is only meaningful with an image. The layout handler might also depend on one being present. That means each row writes bgi. The current test relies on DisableBackgroundImage to remove the file, and that call is never reached if an assert fails earlier. The saved-settings test already says it deletes its file before asserting so that a failure leaves nothing for later tests, and I follow the same concern here.

In the theory I still call DisableBackgroundImage at the end of the using block, because the image file may well be held open while the form shows it. Deleting it first from the test could fail. I wrap the whole block in try and finally and call File.Delete on the bgi path. When the form has already deleted the file, File.Delete on a missing path does nothing. When an assert fails midway, the form has already been disposed by the time the finally runs, so the delete has its best chance. I leave out a File.Exists assertion in the theory, because the Fact keeps that check.

The file's header comment lists what the tests cover, and I extend it to mention each layout and reflow the lines. The modulus 5 in the new rows assumes the drop-down holds exactly five entries, one per ImageLayout value. That is probably true given the comment's mapping, but if the drop-down offered fewer entries the affected rows would fail. That failure would be useful information rather than noise. The test still needs to pin down the exact index-to-layout mapping for every entry and that a change of choice takes effect. The Fact keeps pinning down loading and deletion.

@@ -1,7 +1,7 @@
 /*
- * Drives a shown main form through Reach to check the background image, panel transparency, drag
- * and drop, and the settings written at exit. The tests read and write the program's folder and
- * DataMgr.DataBox.
+ * Drives a shown main form through Reach to check the background image and each of its layouts,
+ * panel transparency, drag and drop, and the settings written at exit. The tests read and write the
+ * program's folder and DataMgr.DataBox.
  */
 using System.Drawing;
 using System.IO;
@@ -16,7 +16,7 @@
     public class FormTests
     {
         [Fact]
-        public void BackgroundIsLoadedLaidOutAndDeleted()
+        public void BackgroundIsLoadedAndDeleted()
         {
             // A 40 by 30 bitmap saved as bgi in the program's folder lets the loaded image's size
             // show where it came from.
@@ -27,14 +27,45 @@
                 form.Show();
                 form.LoadBackgroundImage();
                 Assert.Equal(new Size(40, 30), form.BackgroundImage.Size);
-                // Index 3 is expected to give Stretch, which is value 3 of ImageLayout.
-                Reach.Field<ComboBox>(form, "cmbBackgroundImageLayout").SelectedIndex = 3;
-                Assert.Equal(ImageLayout.Stretch, form.BackgroundImageLayout);
                 form.DisableBackgroundImage();
                 Assert.Null(form.BackgroundImage);
             }
             // Disabling must delete the saved bgi file as well as drop the shown image.
             Assert.False(File.Exists(Program.Path + "bgi"));
+        }
+
+        // Each index of the layout choice is expected to give the ImageLayout of the same value.
+        [Theory]
+        [InlineData(0, ImageLayout.None)]
+        [InlineData(1, ImageLayout.Tile)]
+        [InlineData(2, ImageLayout.Center)]
+        [InlineData(3, ImageLayout.Stretch)]
+        [InlineData(4, ImageLayout.Zoom)]
+        public void EachLayoutChoiceIsApplied(int index, ImageLayout layout)
+        {
+            using (Bitmap picture = new Bitmap(40, 30))
+                picture.Save(Program.Path + "bgi");
+            try
+            {
+                using (frmMain form = new frmMain())
+                {
+                    form.Show();
+                    form.LoadBackgroundImage();
+                    ComboBox choice = Reach.Field<ComboBox>(form, "cmbBackgroundImageLayout");
+                    // Picking the next entry first shows the form follows a change of choice and
+                    // does not merely keep a layout it already had.
+                    choice.SelectedIndex = (index + 1) % 5;
+                    Assert.Equal((ImageLayout)((index + 1) % 5), form.BackgroundImageLayout);
+                    choice.SelectedIndex = index;
+                    Assert.Equal(layout, form.BackgroundImageLayout);
+                    form.DisableBackgroundImage();
+                }
+            }
+            finally
+            {
+                // A failing assert must not leave bgi behind for later tests.
+                File.Delete(Program.Path + "bgi");
+            }
         }
 
         [Fact]
